Local replies fill only int, string and List<int> fields. A reply class with a long or bool field, or a list of strings, silently keeps its default values even when the model's JSON carries the key. Flags stored as 0 or 1 therefore read as false, and large numbers are dropped. The mapping should also fill long and bool fields, and List fields whose items are int, long, bool or string. A bool should accept true/false or a number, with 0 meaning false. Everything that is filled today must come out the same.

MakeReply finds a public field on the reply type for each JSON key, ignoring case, and then runs a three-way check. An int field gets int.Parse of the value's text. A string field gets the text itself. A List<int> field gets its array items appended. Every other field type falls through untouched. The cause is plain: the type tests are spelled out one by one, and only those three were ever written. A reply class that declares a bool or long field, or a List<string>, therefore looks mapped but never receives its value.

Take a reply with `public bool isFirst;` and JSON {"isFirst":1}. Today isFirst stays false. With the change it becomes true. A `public List<string> names;` field that the reply creates, with JSON {"names":["a","b"]}, stays empty today and will hold "a" and "b". A List<int> field with [3,"4"] gives 3 and 4 both before and after, because int conversion still goes through int.Parse of the text.

I considered adding more else-if branches beside the current ones. That would repeat the parsing once for scalars and again for each list element type. Instead I give the conversion its own place. One small predicate says which element types MakeReply fills (int, long, bool, string). One converter turns a JsonData into the requested type. The loop then treats a field in two cases: a supported scalar gets the converted value, and a List<> whose single generic argument is supported gets each converted item appended through the non-generic IList. The list branch still requires json[key].IsArray, the same as before.

The list branch deliberately checks the item type before it calls field.GetValue. Reply classes probably have lists of other types, such as the odrop list of TDropVO on SCMD12005 or huoDongList of TaskVO, and the later special-case blocks fill those. Today such fields are skipped by the mapping loop. If the new branch accepted any List<>, it would reach those fields, touch lists that might be null on some reply types, or try to add values of the wrong type. Restricting it to supported item types keeps those fields skipped exactly as now. Dictionaries such as gotGoodsDic are not List<> and stay skipped as well.

For bool I first try bool.TryParse on the text. LitJson renders a JSON boolean as "True", which TryParse accepts regardless of case. Otherwise I fall back to int.Parse and treat anything other than 0 as true, because local tables may store flags as numbers. Text that is neither a boolean nor an integer throws from int.Parse, the same way the int path already throws on "3.5". Long uses long.Parse on the text, which also covers LitJson values that were read as long because they exceed the int range.

Existing behaviour has to stay the same. Int fields still use int.Parse of ToString, so any value that threw before still throws. String fields still take ToString of whatever the value is. A List<int> still appends to the list the reply already holds and still ignores non-array values. A field that matches no key, or whose type is unsupported, is still left alone. Field order and the later gotGoods, player, new_level, odrop and huodong handling are not touched. The comment that lists the filled field types becomes false, so I rewrite it to name the new types and the 0-or-1 rule for bools. I also adjust the class summary to say which kinds of fields get copied.

A test should map a small reply class holding a bool, a long, a List<string> and a List<int>. It should check true and 1 give true, 0 gives false, a value above the int range lands in the long, and strings are appended in array order. A second case should show that a List of a non-supported type stays untouched even when the JSON carries a matching array.

Callers that only read int, string or List<int> fields, or lists filled by the later special-case blocks such as the huoDongList read after command 15607, see identical replies. Only reply classes that declare the newly supported field types get values they did not get before.

@@ -2,7 +2,8 @@
  * Answers client commands from local tables. HandleCommand first makes sure login setup has run
  * for the current data folder, then picks a model class by command number and runs it. The JSON it
  * returns is mapped onto a reply object found by reflection under the name SCMD plus the command
- * number. MakeReply copies matching fields and turns some known keys into extra reply data or
+ * number. MakeReply copies matching int, long, bool and string fields, and lists of those, and
+ * turns some known keys into extra reply data or
  * scene notifications. The remaining helpers answer gift, drop and trial-weapon queries from the
  * same local data.
  */
@@ -96,25 +97,29 @@
             BaseCommand reply = (BaseCommand)System.Activator.CreateInstance(type);
             foreach (string key in json.Keys)
             {
-                // Field names match JSON keys case-insensitively. Only int, string and List<int>
-                // fields are filled, and other keys are skipped. int.Parse throws on text such as
+                // Field names match JSON keys case-insensitively. int, long, bool and string fields
+                // are filled, as are List fields of those types; other keys are skipped. A bool
+                // takes true/false or a number, where 0 is false. int.Parse throws on text such as
                 // "3.5". List values are added to the list already on the reply, so the reply type
                 // must create that list.
                 FieldInfo field = type.GetField(key, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
-                if (field != null && field.FieldType == typeof(int))
-                {
-                    field.SetValue(reply, int.Parse(json[key].ToString()));
-                }
-                else if (field != null && field.FieldType == typeof(string))
-                {
-                    field.SetValue(reply, json[key].ToString());
-                }
-                else if (field != null && field.FieldType == typeof(List<int>) && json[key].IsArray)
-                {
-                    List<int> list = (List<int>)field.GetValue(reply);
+                if (field == null)
+                {
+                    continue;
+                }
+                System.Type fieldType = field.FieldType;
+                if (CanFill(fieldType))
+                {
+                    field.SetValue(reply, ConvertValue(fieldType, json[key]));
+                }
+                else if (fieldType.IsGenericType && fieldType.GetGenericTypeDefinition() == typeof(List<>)
+                    && CanFill(fieldType.GetGenericArguments()[0]) && json[key].IsArray)
+                {
+                    System.Type itemType = fieldType.GetGenericArguments()[0];
+                    System.Collections.IList list = (System.Collections.IList)field.GetValue(reply);
                     for (int i = 0; i < json[key].Count; i++)
                     {
-                        list.Add(int.Parse(json[key][i].ToString()));
+                        list.Add(ConvertValue(itemType, json[key][i]));
                     }
                 }
             }
@@ -173,6 +178,34 @@
             return reply;
         }
 
+        private static bool CanFill(System.Type type)
+        {
+            return type == typeof(int) || type == typeof(long) || type == typeof(bool) || type == typeof(string);
+        }
+
+        private static object ConvertValue(System.Type type, JsonData value)
+        {
+            if (type == typeof(int))
+            {
+                return int.Parse(value.ToString());
+            }
+            if (type == typeof(long))
+            {
+                return long.Parse(value.ToString());
+            }
+            if (type == typeof(bool))
+            {
+                // Tables may hold flags as 0 or 1 instead of true or false.
+                bool flag;
+                if (bool.TryParse(value.ToString(), out flag))
+                {
+                    return flag;
+                }
+                return int.Parse(value.ToString()) != 0;
+            }
+            return value.ToString();
+        }
+
         public int MakeLocalDrop(int dropId, List<int> itemList)
         {
             return new FlightModel().MakeLocalDrop(dropId, itemList);
